Rewarded videos currently report their outcome only by spawning a popup under the GameController. Nothing else in the game can learn whether a Unity Ads or Heyzap rewarded video finished, was skipped or failed. A scene without a GameController cannot use rewarded videos at all, because the result handler expects to find one. I want other code to be able to subscribe to the rewarded-video outcome for both networks, using one shared result type. I also want a way to turn off the built-in popups for screens that show their own reward UI. Existing behaviour should stay the default.

Today showUnityAdRewarded builds a ShowOptions whose resultCallback checks the ShowResult three times. Each branch instantiates the GameController's popup prefab, calls setPopUp with fixed texts, names the object and parents it under the GameController. IncentivizedHeyzap does the same work inside an AdDisplayListener. It maps "fetched_failed", "incentivized_result_complete" and "incentivized_result_incomplete" to the same three popups. Its else branch builds a fourth popup named "VideoNotAvailable". Each outcome therefore has exactly one consumer, the popup, and the outcome itself is never exposed. Both paths also call FindObjectOfType<GameController>() and dereference it right away. If no GameController is alive when the result arrives, the callback throws a NullReferenceException and the outcome is lost.

The missing piece is a hook. PopUp already calls AllAds.Instance.RandomIncentivizedAdsShow, and the tests drive showUnityAdRewarded and IncentivizedHeyzap directly. The natural consumers already reach the component through AllAds.Instance, so an instance event on AllAds is the right place to publish the result. A static event would outlive the persistent object's intent and make tests leak subscribers between runs.

For the payload I am reusing ShowResult from UnityEngine.Advertisements, which the file already imports. Its three values, Finished, Skipped and Failed, line up one to one with the three Heyzap states the listener already recognises. A subscriber then handles one type no matter which network RandomIncentivizedAdsShow picked. Inventing a new enum would duplicate ShowResult for no gain. Passing raw Heyzap state strings would push network details onto every caller. The event is declared as Action<ShowResult>, and Action comes from the System namespace the file already uses.

The second part is an option. A public bool, showRewardPopups, defaults to true so every scene behaves as it does now. When it is false, results only raise the event and no popup is created. That makes rewarded videos usable in a scene without a GameController. It also lets a screen present its own reward UI without a stacked popup. As a public field it also shows up in the inspector, which fits how this component is configured.

Adding the event and the option at all seven popup sites would mean wrapping each block in a condition and adding an invoke next to it. That multiplies code that is already copied seven times. Instead I am routing the three standard outcomes through one private method, reportRewardedResult(ShowResult). It raises RewardedVideoResult first. Then, unless showRewardPopups is off, it creates the matching popup. The popup construction itself moves into createResultPopup, which takes title, message, button label, action and object name. The Unity resultCallback becomes a single call to reportRewardedResult. The Heyzap listener keeps its three string checks but calls it with Failed, Finished and Skipped. Heyzap states other than those three are still ignored, as they are now.

The texts, action strings and object names passed to setPopUp stay the same for every outcome. Finished still passes "addreward", Skipped and Failed still pass "ok", and the names are still "VideoCompleted", "VideoSkipped" and "VideoFailure". SetParent is still called with false. The one structural difference is that createResultPopup looks up the GameController once and uses that reference both for the prefab and for the parent. The old code searched twice, but both searches return the same object, so the result is identical.

The unavailable case in IncentivizedHeyzap is the awkward one. No ad was shown, but from a subscriber's point of view the request failed, so I report it as ShowResult.Failed. Its popup stays distinct: "Video Unavailable" with the "OK" button and the name "VideoNotAvailable". It therefore does not go through reportRewardedResult, which would show "Connection Failure". It raises the event directly and calls createResultPopup only when popups are enabled. The HZIncentivizedAd.fetch() call after the if/else is untouched, so it still runs on both branches. The comment above the branch must change, because it says the listener matches strings to popups. It will now say the listener maps them to results and that the unavailable case reports Failed with its own popup.

The event is raised before the popup. If a subscriber hides the current screen or updates state, that happens before the popup appears. Subscribers need to know one thing: the default popup's "addreward" action probably still grants the 100 Cash through PopUp. A subscriber that grants its own reward should switch showRewardPopups off, or the player is rewarded twice. I will state this in the field's summary. The invocation checks RewardedVideoResult for null first, so having no subscribers is the common and safe case.

Take a Unity rewarded video that the player skips, with default settings. Today the callback receives ShowResult.Skipped and creates a popup named "VideoSkipped" under the GameController. With the new lines, subscribers receive ShowResult.Skipped, and then the same "VideoSkipped" popup is created under the same parent. Now take showRewardPopups set to false in a scene with no GameController, and Heyzap reporting "incentivized_result_complete". Today FindObjectOfType<GameController>() returns null and the listener throws before anything visible happens. With the new lines, RewardedVideoResult fires with Finished, reportRewardedResult returns before touching GameController, and nothing throws.

The file header says the rewarded paths report each outcome by creating the popup and need a GameController. That is only true now when popups are on, so I am rewording it to mention the event and the option. The summary on showUnityAdRewarded also mentioned SetParent details. That remark belongs with createResultPopup now, so the method comment just says the callback hands the result to the shared reporter. It keeps the note about which outcome passes "addreward".

None of the public members that callers use change signature. showUnityAdRewarded, IncentivizedHeyzap, RandomIncentivizedAdsShow and the banner and interstitial methods are untouched, and the NoAds checks stay exactly where they are. The test that calls both rewarded methods keeps compiling and, with popups on by default, keeps getting the same popups.

A test should subscribe to RewardedVideoResult, push each ShowResult through the Unity callback path, and assert that the event fires once with that value. With popups on, it should assert that the expected named popup exists under the GameController. With showRewardPopups false, it should assert that no popup object appears and no exception is thrown even without a GameController. For Heyzap, a test should check that the unavailable branch delivers Failed and creates "VideoNotAvailable", and that an unrelated state string raises nothing.

@@ -3,9 +3,9 @@
  * in the scene. Start sets up Unity Ads, Heyzap, Google Analytics and an AdMob controller, creates
  * a bottom banner, shows it and preloads an interstitial. The banner, interstitial, Unity and
  * Heyzap interstitial show methods return early when the PlayerPrefs key "NoAds" is "true". The
- * rewarded-video paths do not make that check. They report each outcome by creating the
- * GameController's popup prefab under the GameController, so one must exist when the result
- * arrives.
+ * rewarded-video paths do not make that check. They raise RewardedVideoResult with each outcome
+ * and, unless showRewardPopups is turned off, also create the GameController's popup prefab under
+ * the GameController, so one must exist when the result arrives.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +20,17 @@
 		private const string MY_BANNERS_AD_UNIT_ID = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
 		private const string MY_INTERSTISIALS_AD_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 		private static bool isLoaded = false;
+		/// <summary>
+		/// Raised with the outcome of every rewarded video, from Unity Ads or Heyzap. Heyzap's
+		/// "no ad cached" case is reported as Failed. The event fires before any popup is created.
+		/// </summary>
+		public event Action<ShowResult> RewardedVideoResult;
+		/// <summary>
+		/// When false, rewarded results only raise RewardedVideoResult and no popup is created, so
+		/// no GameController is needed. Turn it off if a subscriber grants its own reward, since
+		/// the default popup still passes "addreward".
+		/// </summary>
+		public bool showRewardPopups = true;
 		/// <summary>
 		/// Looks up the first AllAds in the scene once and caches it. If none exists it returns
 		/// null and searches again on the next access.
@@ -188,40 +199,15 @@
 		}
 
 		/// <summary>
-		/// The callback turns each ShowResult into a popup. Only Finished passes the "addreward"
-		/// action to PopUp; skip and failure pass "ok". SetParent with false keeps the popup's
-		/// local layout under the GameController.
+		/// The callback hands each ShowResult to reportRewardedResult, which raises
+		/// RewardedVideoResult and then picks the popup. Only Finished passes the "addreward"
+		/// action to PopUp; skip and failure pass "ok".
 		/// </summary>
 		public void showUnityAdRewarded()
 		{      
 				ShowOptions options = new ShowOptions();
 				options.resultCallback = delegate(ShowResult result) {
-			if(result == ShowResult.Finished)
-			{   
-				GameObject popup = Instantiate(GameObject.FindObjectOfType<GameController>().popup);
-				popup.GetComponent<PopUp>().setPopUp("Video Reward", "You have been rewarded with 100 Cash.", "CONTINUE", "addreward");
-				popup.name = "VideoCompleted";
-				
-				popup.gameObject.transform.SetParent(GameObject.FindObjectOfType<GameController>().gameObject.transform, false);
-			}   
-			if(result == ShowResult.Skipped)
-			{   
-				GameObject popup = Instantiate(GameObject.FindObjectOfType<GameController>().popup);
-				popup.GetComponent<PopUp>().setPopUp("Video Skipped", "You have skipped the video.", "CONTINUE", "ok");
-				popup.name = "VideoSkipped";
-				
-				popup.gameObject.transform.SetParent(GameObject.FindObjectOfType<GameController>().gameObject.transform, false);
-				
-			}   
-			if(result == ShowResult.Failed)
-			{    
-				GameObject popup = Instantiate(GameObject.FindObjectOfType<GameController>().popup);
-				popup.GetComponent<PopUp>().setPopUp("Connection Failure", "Check your internet connection!", "CONTINUE", "ok");
-				popup.name = "VideoFailure";
-				
-				popup.gameObject.transform.SetParent(GameObject.FindObjectOfType<GameController>().gameObject.transform, false);
-				
-			}
+			reportRewardedResult(result);
 				};
 				Advertisement.Show("rewardedVideoZone", options);        
 
@@ -231,6 +217,43 @@
 			HZVideoAd.Fetch ();
 			HZIncentivizedAd.Fetch();
 		}
+		/// <summary>
+		/// Raises RewardedVideoResult for the outcome, then, unless showRewardPopups is off,
+		/// creates the matching popup under the GameController.
+		/// </summary>
+		void reportRewardedResult(ShowResult result)
+		{
+			if (RewardedVideoResult != null) {
+				RewardedVideoResult (result);
+			}
+			if (!showRewardPopups) {
+				return;
+			}
+			if(result == ShowResult.Finished)
+			{
+				createResultPopup("Video Reward", "You have been rewarded with 100 Cash.", "CONTINUE", "addreward", "VideoCompleted");
+			}
+			if(result == ShowResult.Skipped)
+			{
+				createResultPopup("Video Skipped", "You have skipped the video.", "CONTINUE", "ok", "VideoSkipped");
+			}
+			if(result == ShowResult.Failed)
+			{
+				createResultPopup("Connection Failure", "Check your internet connection!", "CONTINUE", "ok", "VideoFailure");
+			}
+		}
+
+		/// <summary>
+		/// SetParent with false keeps the popup's local layout under the GameController.
+		/// </summary>
+		void createResultPopup(string title, string message, string button, string action, string popupName)
+		{
+			GameController controller = GameObject.FindObjectOfType<GameController>();
+			GameObject popup = Instantiate(controller.popup);
+			popup.GetComponent<PopUp>().setPopUp(title, message, button, action);
+			popup.name = popupName;
+			popup.gameObject.transform.SetParent(controller.gameObject.transform, false);
+		}
 		public void ShowHeyzap(){
 			if(PlayerPrefs.GetString("NoAds")=="true"){
 						return;		
@@ -247,45 +270,31 @@
 
 		}
 		public void IncentivizedHeyzap(){
-			// If an ad is cached, it is shown and the listener matches Heyzap's state strings to
-			// the same three popups as the Unity path. Otherwise a "Video Unavailable" popup is
-			// shown instead.
+			// If an ad is cached, it is shown and the listener maps Heyzap's state strings to the
+			// same three results as the Unity path. Otherwise the result is reported as Failed,
+			// with a "Video Unavailable" popup instead of the connection one.
 			if (HZIncentivizedAd.isAvailable ()) {
 				HZIncentivizedAd.show ();
 				HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 						if ( adState.Equals("fetched_failed") ) {
-							GameObject popup = Instantiate(GameObject.FindObjectOfType<GameController>().popup);
-							popup.GetComponent<PopUp>().setPopUp("Connection Failure", "Check your internet connection!", "CONTINUE", "ok");
-							popup.name = "VideoFailure";
-							
-							popup.gameObject.transform.SetParent(GameObject.FindObjectOfType<GameController>().gameObject.transform, false);
-						
-						
+							reportRewardedResult(ShowResult.Failed);
 						}
 						if ( adState.Equals("incentivized_result_complete") ) {
-							GameObject popup = Instantiate(GameObject.FindObjectOfType<GameController>().popup);
-							popup.GetComponent<PopUp>().setPopUp("Video Reward", "You have been rewarded with 100 Cash.", "CONTINUE", "addreward");
-							popup.name = "VideoCompleted";						
-							popup.gameObject.transform.SetParent(GameObject.FindObjectOfType<GameController>().gameObject.transform, false);
-							
+							reportRewardedResult(ShowResult.Finished);
 						}
 						if ( adState.Equals("incentivized_result_incomplete") ) {
-							GameObject popup = Instantiate(GameObject.FindObjectOfType<GameController>().popup);
-							popup.GetComponent<PopUp>().setPopUp("Video Skipped", "You have skipped the video.", "CONTINUE", "ok");
-							popup.name = "VideoSkipped";							
-							popup.gameObject.transform.SetParent(GameObject.FindObjectOfType<GameController>().gameObject.transform, false);							
-						
+							reportRewardedResult(ShowResult.Skipped);
 						}
-						
-				};				
+				};
 				HZIncentivizedAd.setDisplayListener (listener);
 			}
-			else{				
-					GameObject popup = Instantiate(GameObject.FindObjectOfType<GameController>().popup);
-					popup.GetComponent<PopUp>().setPopUp("Video Unavailable", "Check your internet connection or Try again later.", "OK", "ok");
-					popup.name = "VideoNotAvailable";
-					
-					popup.gameObject.transform.SetParent(GameObject.FindObjectOfType<GameController>().gameObject.transform, false);
+			else{
+					if (RewardedVideoResult != null) {
+						RewardedVideoResult (ShowResult.Failed);
+					}
+					if (showRewardPopups) {
+						createResultPopup("Video Unavailable", "Check your internet connection or Try again later.", "OK", "ok", "VideoNotAvailable");
+					}
 				}
             // Runs on both branches, so the next call can find a cached ad.
             HZIncentivizedAd.fetch();
